The day/night transition text has its whole fade hard-wired: one second in, visible until three seconds, then out by four. The branch meant to clear the text after that can never run, so alpha goes negative and the timer keeps growing. During the hold the text can sit just below full opacity. The night warning lead time and the text colour are also fixed. Designers should be able to tune the fade-in, hold and fade-out lengths, the warning lead time and a tint for each message from the Inspector. The text must end fully transparent, and the defaults must keep today's look.

Every frame, Update adds Time.deltaTime to alphaTimer and picks the text colour from three branches. If alphaTimer is at most 1, alpha equals the timer. If it is above 3, alpha is 4 minus the timer. The third branch, for a timer above 4, is dead code because the branch above it already covers every such value. So after four seconds the colour is written with a negative alpha, and the more negative the longer nobody triggers a new message. alphaTimer itself never stops growing.

The middle band has a quieter flaw. Between 1 and 3 seconds no branch matches, so the colour keeps whatever the last frame at or below one second wrote. If one frame lands at 0.98 and the next at 1.01, the text holds at 0.98 for two seconds. The hold was meant to be fully opaque, but the result depends on frame timing.

All the numbers live inline: 1, 3 and 4 in the fade, and 15 in the night warning check against currentTimeTillTransition. Both messages are white because each call builds new Color(1, 1, 1, alpha). Changing the pacing, or giving "Night Approaches" a warmer tint than "Day N", means editing code. In a MonoBehaviour that is already wired up from scene setup code, public Inspector fields are the natural place for this. The scene builder sets worldStatusHolder and timeHandler on this component, so new public fields with sensible defaults fit that pattern and break nothing there.

I want to replace the three-branch block with one function of elapsed time. It covers a fade-in phase of fadeInDuration seconds, a hold of holdDuration at exactly 1, and a fade-out of fadeOutDuration, then returns 0. The defaults are 1, 2 and 1, so the fade-out starts at 3 and ends at 4, as it does now. I also cap alphaTimer at the total duration so it stays bounded once the fade ends. At the cap the function returns 0, so the text rests fully transparent instead of at a negative alpha. I considered keeping the chained ifs and only swapping the order of the last two branches. That fixes the dead branch, but the hold gap and the hard-coded numbers would remain. Once the durations are configurable, the chain would need the same arithmetic anyway.

For colour I keep a private currentColor that holds the tint of the message being shown, and a small helper that writes txt.color from that tint with a given alpha. ShowDayTransitionText sets currentColor to dayTextColor and ShowNightTransitionText sets it to nightTextColor, each before resetting alphaTimer. Start uses dayTextColor and sets alpha 0, as it does now with white. Both tints default to Color.white, so an untouched scene looks the same. The tint's own alpha is ignored because the fade drives alpha. That keeps a half-transparent tint from silently capping the fade.

The night warning condition changes from a literal 15 to nightWarningLeadTime, which defaults to 15f. The comparison stays a strict less-than, so the trigger point does not move. The comment above that check names the 15 seconds, so it has to be reworded to point at the new field. The comment above the fade block describes the old negative-alpha quirk and must be rewritten to match the new phases.

Some degenerate settings need care. The function only divides by fadeInDuration when the timer is below it. The timer never goes below 0, so the divisor is positive whenever that branch runs. The fade-out branch works the same way, since it only runs when the timer is inside a window of positive length. A zero fade-in makes the text pop in at full alpha, and a zero fade-out makes it vanish after the hold. If all three durations are zero, the text is never visible; that is what those settings ask for. A negative duration would make the cap negative, so I clamp the total at 0 and the timer can never drop below 0. Mathf.Clamp01 on the two ramps guards against rounding just outside the range.

Ordering within a frame is unchanged. Update computes the colour first, then checks the day flip and the warning, which may call a Show method that swaps the text and tint and zeroes the timer. The new message appears on the next frame, as it does now. The only difference is that the tint swaps together with the text.

Two examples with the default settings. At alphaTimer 3.5 the current code gives 4 − 3.5 = 0.5, and the new code gives 1 − (3.5 − 3) / 1 = 0.5, so the fade-out curve matches. At 5 seconds the current code writes alpha −1 and the timer keeps counting. Now the timer is capped at 4 and alpha is 0. In the hold band, if the last frame in the fade-in sat at 0.98, the current code keeps 0.98 until 3 seconds, while the new code returns exactly 1 at 1.01. With fadeInDuration 0.5, alphaTimer 0.25 gives 0.5 under the new code; under the old code it would have been 0.25.

A test should pin down the fade function at its edges for the defaults: 0, 0.5, 1, 2.9, 3.5, 4 and a value past 4 should give 0, 0.5, 1, 1, 0.5, 0 and 0. It should check that the timer never exceeds the total and that alpha never goes below 0. It should check that a night warning after a day message uses nightTextColor. It should also check that a nightWarningLeadTime of 15 triggers at 14.9 seconds remaining but not at 15.

@@ -22,6 +22,20 @@
 
 	private float alphaTimer = 0f;
 
+	//seconds spent fading in, fully visible, and fading out
+	public float fadeInDuration = 1f;
+	public float holdDuration = 2f;
+	public float fadeOutDuration = 1f;
+
+	//seconds before the day ends at which "Night Approaches" is shown
+	public float nightWarningLeadTime = 15f;
+
+	//tints for the two messages; their alpha is ignored, the fade drives it
+	public Color dayTextColor = Color.white;
+	public Color nightTextColor = Color.white;
+
+	private Color currentColor = Color.white;
+
 
 	private bool wasDayLastTimeIChecked = true;//boolean to check if it was day on last check
 	private bool nightWarningInitiated = false;
@@ -33,32 +47,18 @@
 		wStats = worldStatusHolder.GetComponent<WorldStatus>();
 		txt = gameObject.GetComponent<Text>();
 		txt.text = "Day " + wStats.daysSurvived;
-		txt.color = new Color(1, 1, 1, 0);
+		currentColor = dayTextColor;
+		SetTextAlpha(0f);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		alphaTimer += Time.deltaTime;
+		alphaTimer = Mathf.Min(alphaTimer + Time.deltaTime, GetTotalFadeDuration());
 
-
-
-		// Alpha ramps 0 to 1 in the first second, stays at 1 until 3 s, then 4 − t falls to 0 at 4
-		// s and goes negative afterwards; the branch for t > 4 is never reached because the t > 3
-		// branch takes it first.
-		if (alphaTimer <= 1f) 
-		{
-			txt.color = new Color(1, 1, 1, alphaTimer);
-			
-		}
-		else if(alphaTimer > 3f)
-		{
-			txt.color = new Color(1, 1, 1, 4-alphaTimer);
-		}
-		else if(alphaTimer > 4f)
-		{
-			txt.color = new Color(1, 1, 1, 0);
-		}
+		// Alpha ramps 0 to 1 over fadeInDuration, stays at exactly 1 for holdDuration, falls back
+		// to 0 over fadeOutDuration and then rests at 0 until the next message is shown.
+		SetTextAlpha(GetFadeAlpha(alphaTimer));
 		//if it is day and the last time it was checked it wasn't, begin fading in the color
 		if ((wasDayLastTimeIChecked == false) && wStats.getIsDay () == true)
 		{
@@ -70,9 +70,9 @@
 		if (wStats.getIsDay () == false)
 			wasDayLastTimeIChecked = false;
 
-		// Warns once per day when under 15 s remain before the change; the flag is cleared again
-		// by ShowDayTransitionText.
-		if (nightWarningInitiated == false && wStats.getIsDay() == true && timeHandler.GetComponent<TimeHandler>().currentTimeTillTransition < 15f)
+		// Warns once per day when less than nightWarningLeadTime seconds remain before the change;
+		// the flag is cleared again by ShowDayTransitionText.
+		if (nightWarningInitiated == false && wStats.getIsDay() == true && timeHandler.GetComponent<TimeHandler>().currentTimeTillTransition < nightWarningLeadTime)
 		{
 			nightWarningInitiated = true;
 			ShowNightTransitionText();
@@ -82,6 +82,7 @@
 	public void ShowNightTransitionText()
 	{
 		txt.text = "Night Approaches";
+		currentColor = nightTextColor;
 		alphaTimer = 0f;
 	}
 
@@ -90,6 +91,30 @@
 		nightWarningInitiated = false; //reset this warningboolean
 
 		txt.text = "Day " + wStats.daysSurvived;
+		currentColor = dayTextColor;
 		alphaTimer = 0f;
 	}
+
+	private float GetTotalFadeDuration()
+	{
+		return Mathf.Max(0f, fadeInDuration + holdDuration + fadeOutDuration);
+	}
+
+	private float GetFadeAlpha(float t)
+	{
+		float fadeOutStart = fadeInDuration + holdDuration;
+
+		if (t < fadeInDuration)
+			return Mathf.Clamp01(t / fadeInDuration);
+		if (t < fadeOutStart)
+			return 1f;
+		if (t < fadeOutStart + fadeOutDuration)
+			return Mathf.Clamp01(1f - (t - fadeOutStart) / fadeOutDuration);
+		return 0f;
+	}
+
+	private void SetTextAlpha(float alpha)
+	{
+		txt.color = new Color(currentColor.r, currentColor.g, currentColor.b, alpha);
+	}
 }
